In the rectification line dialog, problems only come up when the user presses Aceptar, as text in one warning box. Once the box is dismissed, nothing on the form says which field was wrong, and a negative amount above the limit of the chosen cost type goes unnoticed until then. While a line is open for editing, amounts over the limit should be flagged beside their field, following changes of cost type. After a refused save, missing required fields should be flagged too, until they are filled in. Locked lines show no flags. What is accepted, refused and written, and the warning box itself, must stay the same.

The dialog already holds all the knowledge it needs. ErroresControl takes a control and returns the message for it, or an empty string when it is fine. The only use of those answers I see in this form is in Validar, which takes the combined text from GetErroresControles and puts it in one IAMessage box. The rules are sound; the weakness is when and where the user learns the result.

The amounts suffer most. The limit on a negative rectification depends on the cost type selected in cboTipo, so the same figure can be right under one type and wrong under another. Today the user types the amount, picks a type, fills in the rest, presses Aceptar, reads the box, closes it, and then has to remember which amount and which limit it mentioned. A flag beside the field carrying the same message fixes both halves of that.

I use the standard ErrorProvider from Windows Forms. It attaches a message to a control, shows an icon beside it, and takes an empty string to mean no error, which is exactly what ErroresControl returns. The alternative at hand is to recolour the borders of the platform controls, but a colour cannot say what the limit is. Showing the remaining amount in new labels would need new translated texts and room in the layout, and neither can be settled in this class alone.

The flags must never disagree with the save, so they ask the same rules. For cboTipo, txtObservaciones, txtFecha and the two amounts I call ErroresControl with the control itself. The concept is the exception: its rule hangs on an inner box called txtCodigo whose parent is usSelConcepto, and I do not want to dig into the selector for that box. I move the test on ValorCodigo to ErrorConcepto, which the switch still reaches only after checking the parent name, and the flag goes on usSelConcepto as a whole.

The public and private checks are the same comparison written twice, differing in the field, the family of amounts and the message key. Since that rule now answers at two moments instead of one, I give it a single home in ErrorRectificacion. The comparison does not move: it complains only when the value is below zero and its absolute value is strictly greater than the available amount. The formatting with the n pattern and the two message keys also stay as they are.

Take Coste Real selected with ImpPublicoCR at 1000.00 and ImpPublicoCU at 1500.00, and let the user enter -1200 in txtRectPublico. With the present code the form stays silent until Aceptar, and then the box reports it. With the new code the flag appears as soon as the field is left, because 1200 is above 1000. Switching to the unit cost clears it, because 1200 is below 1500, and switching back brings it up again. An entry of -1000 under Coste Real passes in both cases, since equality is allowed, and positive entries are never flagged.

Required fields need more restraint. Flagging an empty date because the user tabbed through it on a new line would be noise. I therefore hold those flags back until Validar has refused a save, which it records in _guardadoRechazado. If the user presses Aceptar with txtFecha and the concept empty, the box appears as today and both fields keep a flag behind it. Filling in the date and leaving the field clears only that one. If a later attempt passes validation, the record goes back to false and the required flags go with it.

One case needs a decision: no cost type chosen. The amount lookup then works from an empty combo value, and the comment on that check says an unmatched value gives a limit of 0. At save time that does no harm, since the missing type is refused anyway, and I leave that path alone. Flagging a live amount against a limit that belongs to no choice would mislead, so the amount flags stay empty while SelectedIndex is below zero. After a refused save the flag on cboTipo points at the real problem.

Locked lines must stay clean. There are two ways to lock: the _bloqueo value handled in Load, and a row with something in IDPROP, which CargarDatos locks on its own. I record the second in _filaBloqueada inside the same branch, so Load does not have to read the column again outside a try block. ActivarMarcas runs only when neither applies, and it is what creates the provider. ActualizarMarcas returns at once when there is no provider, so that single null test covers locked lines and everything that happens before loading ends.

The moment of activation matters as well. CargarCombos and CargarDatos fill the combo and the fields, and the combo probably raises its selection event while that happens. Subscribing at the end of Load keeps the handlers away from half-filled controls. ActivarMarcas then refreshes once, so a line opened with a stored amount above the limit shows it straight away. That seems right to me: Aceptar would refuse that line too.

For the fields I listen to Validated rather than Leave, because it comes later in the focus sequence and the platform text boxes have probably settled ValorEx by then. A shared handler refreshes every flag and ignores its sender, since a composite text box may well raise the event from an inner control. The cost is a handful of cheap checks per field left. The concept lookup gets an explicit refresh after the selection window is disposed, so picking a concept clears its flag without waiting for the focus to move.

The provider is created with the form's components container, which Dispose already releases when it is not null, so no new cleanup is needed. I set it not to blink. The icon sits just to the right of each control, and the control positions come from resources, so it still has to be checked on screen that no neighbour is covered, especially beside the selector.

For the callers nothing changes. The project maintenance screens build the dialog with the same four constructor arguments and set the Imp and Acepta properties from their own text boxes and combos before using it. The limits are read from those properties at the same point as before, and Validar returns true and false in the same situations with the same text in the box. The only thing they could notice is the icons.

A test should pin the live limit with the values above: -1200 flagged under 1000.00, cleared at 1500.00, and -1000 never flagged. It should also check that an empty date carries no flag before the first Aceptar and does after a refused one, that it clears once filled in, and that a line with IDPROP set or opened locked shows nothing. Last, it should confirm that a refused save still shows the same box and leaves the form open. I would also check by hand that ValorEx and the combo value are current when the handlers run, since that depends on the platform controls.

@@ -4,9 +4,11 @@
  * the current user's profile, and preloads the concept selector from the row's IdConcepto. It then
  * copies the row's values into the controls. Validation runs per control through ErroresControl:
  * negative public or private rectifications are checked against the caller-supplied amount for the
- * selected cost type. Aceptar writes valid values and derived columns back into that same row
- * object. The Acepta and Imp properties must be set before the form loads, because Load and
- * validation read them.
+ * selected cost type. On lines open for editing, the same checks also flag the fields on the form:
+ * amounts over the limit while the line is edited, and required fields once a save has been
+ * refused. Aceptar writes valid values and derived columns back into that same row object. The
+ * Acepta and Imp properties must be set before the form loads, because Load and validation read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// </summary>
         private bool _bloqueo;
         private bool _bEdicion;
+        /// <summary>
+        /// Set by CargarDatos when the row itself forces the form to open locked, whatever
+        /// _bloqueo says.
+        /// </summary>
+        private bool _filaBloqueada;
+        /// <summary>
+        /// Result of the last validation: true when it refused the save. Required fields are only
+        /// flagged while this is true, so a new line does not open full of warnings.
+        /// </summary>
+        private bool _guardadoRechazado;
+        /// <summary>
+        /// Shows the flags beside the fields. It is created by ActivarMarcas and stays null on
+        /// locked lines and until Load has filled the controls.
+        /// </summary>
+        private ErrorProvider _marcasError;
 
 
         /// <summary>
@@ -178,9 +195,9 @@
                 // The selector's inner code box is matched by name, and its parent is checked as
                 // well, so only usSelConcepto's code box is required here.
                 case "txtCodigo":
-                    if (ctl.Parent.Name.Equals("usSelConcepto") && usSelConcepto.ValorCodigo.ToString().Length == 0)
+                    if (ctl.Parent.Name.Equals("usSelConcepto"))
                     {
-                        sError = REuropa2020.Instance.GetString("InfObligatorioConcepto");
+                        sError = ErrorConcepto();
                     }
                     break;
 
@@ -199,39 +216,57 @@
                     }
                     break;
 
-                // Worked example with Coste Real selected and ImpPublicoCR = 1000.00: an entry of
-                // -1200 fails because 1200 > 1000, while -1000 passes because equality is allowed.
-                // Positive entries are never limited here.
                 case "txtRectPublico":
                     //Comprobar que una rectificación negativa no supera el importe público actual
-                    decimal importeRectPublico = Utilidades.ObjADecimal(txtRectPublico.ValorEx);
-                    // If the combo value matches no cost type, the lookup yields 0, so any
-                    // negative rectification is rejected.
-                    decimal importePublico = ImportePorTipoCosteSeleccionado(TipoImporte.Publico);
-                    if (importeRectPublico < 0 && Math.Abs(importeRectPublico) > importePublico)
-                    {
-                        sError = REuropa2020.Instance.GetString("ErrorRectificacionImportePublicoNegativo",
-                             string.Format("{0:n}", importeRectPublico), string.Format("{0:n}", importePublico));
-                    }
-
+                    sError = ErrorRectificacion(txtRectPublico, TipoImporte.Publico,
+                        "ErrorRectificacionImportePublicoNegativo");
                     break;
-                // Same rule as the public case, applied to the private amounts of the selected
-                // cost type.
+
                 case "txtRectPrivado":
                     //Comprobar que una rectificación negativa no supera el importe privado actual
-                    decimal importeRectPrivado = Utilidades.ObjADecimal(txtRectPrivado.ValorEx);
-                    decimal importePrivado = ImportePorTipoCosteSeleccionado(TipoImporte.Privado);
-                    if (importeRectPrivado < 0 && Math.Abs(importeRectPrivado) > importePrivado)
-                    {
-                        sError = REuropa2020.Instance.GetString("ErrorRectificacionImportePrivadoNegativo",
-                             string.Format("{0:n}", importeRectPrivado), string.Format("{0:n}", importePrivado));
-                    }
-
+                    sError = ErrorRectificacion(txtRectPrivado, TipoImporte.Privado,
+                        "ErrorRectificacionImportePrivadoNegativo");
                     break;
             }
 
             return sError;
         }
+
+        /// <summary>
+        /// Message for a missing concept, or an empty string. ErroresControl reaches it through the
+        /// selector's inner code box, and the flags on the form ask for it directly.
+        /// </summary>
+        private string ErrorConcepto()
+        {
+            if (usSelConcepto.ValorCodigo.ToString().Length == 0)
+            {
+                return REuropa2020.Instance.GetString("InfObligatorioConcepto");
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Message for a negative rectification that exceeds the amount of the selected cost type,
+        /// or an empty string. Worked example with Coste Real selected and ImpPublicoCR = 1000.00:
+        /// an entry of -1200 fails because 1200 > 1000, while -1000 passes because equality is
+        /// allowed. Positive entries are never limited here.
+        /// </summary>
+        private string ErrorRectificacion(TextBoxEx campo, TipoImporte tipoImporte, string claveMensaje)
+        {
+            decimal importeRect = Utilidades.ObjADecimal(campo.ValorEx);
+            // If the combo value matches no cost type, the lookup yields 0, so any negative
+            // rectification is rejected.
+            decimal importeActual = ImportePorTipoCosteSeleccionado(tipoImporte);
+            if (importeRect < 0 && Math.Abs(importeRect) > importeActual)
+            {
+                return REuropa2020.Instance.GetString(claveMensaje,
+                    string.Format("{0:n}", importeRect), string.Format("{0:n}", importeActual));
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// The list is built in the fixed order CR, CU, TF, TA and includes only the accepted
         /// types. With every flag false the combo stays empty, so the cboTipo check blocks saving.
@@ -308,8 +343,74 @@
                 DatosAForm(_drLinea);
 
                 if (!string.IsNullOrEmpty(_drLinea["IDPROP"].ToString()))
+                {
+                    _filaBloqueada = true;
                     BloquearEnConsulta(true);
-
+                }
+
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts flagging errors beside the fields. Load calls it last, and only for lines open for
+        /// editing, so filling the controls never triggers the handlers. The provider belongs to
+        /// components, which Dispose releases.
+        /// </summary>
+        private void ActivarMarcas()
+        {
+            components = new System.ComponentModel.Container();
+            _marcasError = new ErrorProvider(components);
+            _marcasError.ContainerControl = this;
+            _marcasError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The limits depend on the cost type, so a change of type is followed at once; the
+            // other fields are checked when the user leaves them.
+            cboTipo.SelectedIndexChanged += campo_Cambiado;
+            usSelConcepto.Validated += campo_Cambiado;
+            txtObservaciones.Validated += campo_Cambiado;
+            txtFecha.Validated += campo_Cambiado;
+            txtRectPublico.Validated += campo_Cambiado;
+            txtRectPrivado.Validated += campo_Cambiado;
+
+            // A stored amount that already exceeds its limit is flagged from the start.
+            ActualizarMarcas();
+        }
+
+        /// <summary>
+        /// Shared by every field. The sender is ignored because a composite control may raise the
+        /// event from one of its inner controls.
+        /// </summary>
+        private void campo_Cambiado(object sender, EventArgs e)
+        {
+            ActualizarMarcas();
+        }
+
+        /// <summary>
+        /// Puts beside each field the message the save would give for it, and clears the flag when
+        /// there is none. Does nothing on locked lines.
+        /// </summary>
+        private void ActualizarMarcas()
+        {
+            if (_marcasError == null)
+                return;
+
+            try
+            {
+                // Required fields wait for a refused save.
+                _marcasError.SetError(cboTipo, _guardadoRechazado ? ErroresControl(cboTipo) : "");
+                _marcasError.SetError(usSelConcepto, _guardadoRechazado ? ErrorConcepto() : "");
+                _marcasError.SetError(txtObservaciones, _guardadoRechazado ? ErroresControl(txtObservaciones) : "");
+                _marcasError.SetError(txtFecha, _guardadoRechazado ? ErroresControl(txtFecha) : "");
+
+                // Without a cost type there is no limit to compare with, so the amounts are not
+                // flagged until one is chosen.
+                bool bTipoElegido = cboTipo.SelectedIndex >= 0;
+                _marcasError.SetError(txtRectPublico, bTipoElegido ? ErroresControl(txtRectPublico) : "");
+                _marcasError.SetError(txtRectPrivado, bTipoElegido ? ErroresControl(txtRectPrivado) : "");
             }
             catch (Exception ex)
             {
@@ -322,7 +423,12 @@
             // Collects the messages from ErroresControl for every control; any text means the save
             // is refused with a single warning box.
             string sErrores = GetErroresControles();
-            if (sErrores.Length > 0)
+            // The flags are refreshed before the box is shown, so they are already in place when
+            // the user closes it. A validation that passes withdraws the required-field flags.
+            _guardadoRechazado = sErrores.Length > 0;
+            ActualizarMarcas();
+
+            if (_guardadoRechazado)
             {
                 IAMessage.Show(this, REuropa2020.Instance.GetString("TextoErrorGuardarRectificacionImportes"), sErrores,
                     eButtonsIAMessage.Ok, eIconIAMessage.Warning);
@@ -442,9 +548,12 @@
             if (_bloqueo)
                 BloquearEnConsulta(_bloqueo);
 
-            // Disabled again at the end, after any locking, so the role entry always stays
-            // read-only.
+            // Disabled again after any locking, so the role entry always stays read-only.
             cboRol.Enabled = false;
+
+            // A locked line cannot be corrected here, so it gets no flags.
+            if (!_bloqueo && !_filaBloqueada)
+                ActivarMarcas();
         }
 
         /// <summary>
@@ -486,6 +595,9 @@
                 // The window is disposed only after Seleccionar returns, since it blocks until the
                 // user closes the lookup.
                 formulario.Dispose();
+
+                // The chosen concept clears its flag without waiting for the focus to move.
+                ActualizarMarcas();
 
             }
             catch (Exception ex)
